When release notes from several data sets are merged, all their slides end up in one "Product Updates" group, so a reader cannot tell which data set a slide came from. Let callers optionally choose the heading for each data set's slides, with data sets that share a heading kept together. Callers that do not choose headings must get the same single group as today.

The merging constructor walks `dataSets`, adds the slides of each set's first group to one `dataSetSlides` list, and wraps that list in a single `SlideGroup` titled "Product Updates". Each set is a full `ReleaseNotesData` with its own `DisplayVersionString`, but nothing of that reaches the merged result. Once the slides are in one list, no later code can separate them by set again, so the choice of headings has to be made in this constructor.

I add an optional last parameter, `dataSetTitle`, a function from a data set to its heading. A boolean such as "one group per data set" would be simpler, but it would force me to fix the heading format here, and two sets with the same display version would produce two groups with identical titles. With a function, the caller decides the wording, and `GroupBy` on the title keeps sets with equal titles together. `GroupBy` also yields keys in order of first appearance and elements in source order, so the order of the data sets still decides the order of the slides.

Take two data sets with display versions "3.1" and "3.2", holding two and three slides. Today they give one "Product Updates" group of five slides. Without the new argument every set gets the default title, so the result is that same group with the slides in the same order. With `d => "Updates " + d.DisplayVersionString` they give "Updates 3.1" with two slides, followed by "Updates 3.2" with three. A third set that is also "3.1" adds its slides to the end of the first of those groups.

Two edge cases need care. With an empty `dataSets` the present code still adds a "Product Updates" group without slides, whereas a plain loop over the `GroupBy` result would add nothing. I keep the empty group explicitly, with or without a title function, because the code that displays the groups may depend on at least one being there. The other case is a function that returns null or a blank string. Such a set falls back to "Product Updates", since a group without a heading would help nobody. Groups from the main notes still come first and are never merged with a data-set group, even if the titles match.

The service calls this constructor with `dataSets`, `currentVersion` and `releaseNotes`, and that call still compiles and means the same. The summary comment promises one trailing group, so it has to describe the new option as well. Tests should pin down the single group when no function is passed, the order of titles and slides when one is, the joining of sets with equal titles, the fallback for a blank title, and the empty "Product Updates" group when there are no data sets.

@@ -90,9 +90,12 @@
         /// The main notes, when given, supply the display and version strings, delta, last
         /// dismissed version and their groups, which come first; Version itself always comes from
         /// the argument. The slides of each data set are then concatenated in order into one
-        /// trailing "Product Updates" group. With no main notes, only that group is present.
-        /// </summary>
-        public ReleaseNotesData(IEnumerable<ReleaseNotesData> dataSets, Version version, ReleaseNotesData releaseNotes = null)
+        /// trailing "Product Updates" group. When dataSetTitle is given, it names the group for
+        /// each data set instead: data sets with equal titles share a group, groups follow the
+        /// order in which their titles first appear, and a blank title means "Product Updates".
+        /// With no main notes, only the data-set groups are present.
+        /// </summary>
+        public ReleaseNotesData(IEnumerable<ReleaseNotesData> dataSets, Version version, ReleaseNotesData releaseNotes = null, Func<ReleaseNotesData, string> dataSetTitle = null)
         {
             ThrowIfNull(version, nameof(version));
             ThrowIfNull(dataSets, nameof(dataSets));
@@ -109,15 +112,32 @@
                 LastDismissed        = releaseNotes.LastDismissed;
                 groups.AddRange(releaseNotes.Groups);
             }
-            var dataSetSlides = new List<Slide>();
-            foreach (ReleaseNotesData dataSet in dataSets)
-            {
-                // Only the first group is read; data sets built by the data-set FromXml hold
-                // exactly one group.
-                dataSetSlides.AddRange(dataSet.Groups.FirstOrDefault().Slides);
-            }
-
-            groups.Add(new SlideGroup("Product Updates", new Slides(dataSetSlides)));
+
+            const string defaultTitle = "Product Updates";
+            // GroupBy keeps the order of first appearance for titles and of data sets within one.
+            var titledDataSets = dataSets.GroupBy(dataSet =>
+            {
+                var title = dataSetTitle?.Invoke(dataSet);
+                return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+            }).ToList();
+
+            foreach (var titledDataSet in titledDataSets)
+            {
+                var dataSetSlides = new List<Slide>();
+                foreach (ReleaseNotesData dataSet in titledDataSet)
+                {
+                    // Only the first group is read; data sets built by the data-set FromXml hold
+                    // exactly one group.
+                    dataSetSlides.AddRange(dataSet.Groups.FirstOrDefault().Slides);
+                }
+                groups.Add(new SlideGroup(titledDataSet.Key, new Slides(dataSetSlides)));
+            }
+
+            // Without any data sets an empty default group is still present.
+            if (titledDataSets.Count == 0)
+            {
+                groups.Add(new SlideGroup(defaultTitle, new Slides(new List<Slide>())));
+            }
 
             Groups = new SlideGroups(groups);
         }
